Festival mode's R reset is only tested as a single press. Nothing pins down what happens when R is pressed a second time while the reset fade is still running, or when it is pressed again once the menu is back. The game must not reset twice, and it must not get stuck between the park and the menu.

The demo test says R does nothing outside festival mode, but it never checks that the game stayed in play.

The build helper also accepts negative counts or slots without complaint and produces a script that goes wrong much later, far from the mistake.

The first festival test plays through the splash and turns AUTOTEXT on. It then starts a new game into the park, presses R once, waits 3 seconds and looks. It checks that the state is mainMenu, that AUTOTEXT is back to No and that New game opens on the exergue. That covers the ordinary path. A festival visitor, though, is just as likely to hammer R as to press it once. The second R lands while the first reset's fade is still in progress. That is an edge case in the reset logic itself: a naive handler could queue a second reset, start a second fade over the first, or leave the game halfway between states. None of the present tests exercises it.

I want a test shaped like the first one, with the same AUTOTEXT-on setup and the same final checks, but with "key R, wait 0.2, key R" in the park instead of a single R. After the 3-second wait the state must be mainMenu. AUTOTEXT must read "Auto text / No", and beginButton must lead to the exergue. Those last two checks prove that the reset happened completely, not just that some menu appeared.

A related edge is an R that arrives once the menu is back. The second festival test already shows that R in a freshly splashed menu leaves "top: mainMenuView" and no fade. I add a third R after the double press and a look after it, with the same two assertions. This shows that the menu reached through a festival reset ignores R in the same way as the menu reached from the splash. So with looks[0] in the park, the sequence is: looks[1] is mainMenu after the double R, looks[2] still shows mainMenuView without "fade" after the extra R, looks[3] holds the settings text, and looks[4] is the exergue.

The demo test has a similar gap. Its comment says R must not act after the last demo day because festival mode is off. The only evidence for this is that looks[3] still contains "date Day 5 (day 4)" and "That's all for the demo!". That would still pass if R opened a menu over the ending. I add Assert.DoesNotContain("state: mainMenu", looks[3]). The menu only appears later, in looks[4], after the end lines are tapped through. This tightens the check without loosening anything.

The Build helper has its own invalid-input weakness. Its loop runs `for (int i = 0; i < nexts; i++)`, so Build(-1, 2) silently behaves like Build(0, 2). It buys the first ride shown instead of failing. A negative slot is worse. Build(2, -1) produces "point slot-1" twice and a tap. The script then points at an object that does not exist, and the test fails much later, probably on a missing validationMenuYes or on a chapter that never starts. The failure is reported far from the mistake in the test code.

I could clamp the values, or treat a negative slot as "pick any slot". Clamping would hide exactly the kind of mistake the guard is meant to catch, and the helper has no notion of a default slot. Throwing ArgumentOutOfRangeException at the point of the call fits better. It names the bad parameter, carries its value, and stops the test before any script is built. This needs `using System;`, because the file only imports Xunit so far. Zero stays valid for both: nexts = 0 means the first ride in the window, and nothing here says slots start at 1, so only negatives are refused. I also extend the helper's comment so that it states this.

A small test pins the guard down. Build(-1, 2) and Build(0, -1, false) must each throw ArgumentOutOfRangeException. Build(0, 2) must still start with "click buildButton\nwait 1\nclick validateSelectionButton", which proves that zero nexts and the default open path are untouched. Today Build(-1, 2) returns the same string as Build(0, 2), and Build(0, -1, false) returns a script beginning "click validateSelectionButton" and containing "point slot-1". With the guard, both throw before anything is concatenated.

Some things stay the same. Every existing call in the demo test uses nexts of 1 or 2 and slots 2, 3 and 4, so it still receives identical scripts. The two existing festival tests are left exactly as they are. No assertion is removed or weakened. The new festival test uses only steps the file already uses: Settings, AUTOTEXT, StartTests.NewGameToPark, key R, and the same look checks.

One timing point is worth stating. I choose wait 0.2 between the two presses so that the second press falls well inside the reset. The first test waits 3 seconds after a single R to reach a settled menu, and I keep that same 3-second wait after the second press. So the double-press test gives the reset no less time than the single-press test does.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 // Jobs 19 and 20: festival mode (R or inactivity sends the player back to a fresh menu) and the Steam demo.
@@ -17,6 +18,23 @@
         Assert.DoesNotContain("quitButton", looks[0]);
         Assert.Contains("state: park", looks[1]);
         Assert.Contains("state: mainMenu", looks[2]);
+        Assert.Contains("AUTOTEXT \"Auto text / No\"", looks[3]);
+        Assert.Contains("state: exergue", looks[4]);
+    }
+
+    [Fact]
+    public void FestivalRPressedTwiceDuringTheFadeStillLeadsToOneFreshMenu()
+    {
+        // A second R while the first one's fade is still running must not start a second reset
+        // or leave the game stuck between the park and the menu; an R once back in the menu is ignored.
+        var looks = HostRun.Looks(HostRun.Play(HostRun.NewSave(), StartTests.ThroughSplash + Settings +
+            "click AUTOTEXT\nwait 1\nclick closeButton\nwait 1\n" + StartTests.NewGameToPark + "look\nkey R\nwait 0.2\nkey R\nwait 3\nlook\n" +
+            "key R\nwait 2\nlook\n" + Settings + "look\nclick closeButton\nwait 1\nclick beginButton\nwait 2\nlook", "--set", "festimode=true"));
+        Assert.Contains("state: park", looks[0]);
+        Assert.Contains("state: mainMenu", looks[1]);
+        // the menu reached through the reset ignores R like the one reached from the splash
+        Assert.Contains("top: mainMenuView", looks[2]);
+        Assert.DoesNotContain("fade", looks[2]);
         Assert.Contains("AUTOTEXT \"Auto text / No\"", looks[3]);
         Assert.Contains("state: exergue", looks[4]);
     }
@@ -44,10 +62,22 @@
     static string Build(int nexts, int slot, bool open = true)
     {
         // Pass open as false when a tutorial has already opened the build window.
+        // nexts and slot must not be negative: the window cannot page backwards and there is no slot below 0.
+        if (nexts < 0) throw new ArgumentOutOfRangeException(nameof(nexts), nexts, "the build window cannot be paged backwards");
+        if (slot < 0) throw new ArgumentOutOfRangeException(nameof(slot), slot, "a slot number cannot be negative");
         var s = open ? "click buildButton\nwait 1\n" : "";
         for (int i = 0; i < nexts; i++) s += "click nextButton\nwait 0.5\n";
         return s + "click validateSelectionButton\nwait 2\npoint slot" + slot + "\nwait 0.5\npoint slot" + slot + "\ntap left\nwait 2\nclick validationMenuYes\nwait 2\n" +
             EndTests.Taps(3, "1") + "wait 11\n";
+    }
+
+    [Fact]
+    public void BuildRejectsANegativeCountOfNextsOrSlot()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => Build(-1, 2));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Build(0, -1, false));
+        // zero nexts is the first ride shown, not an error
+        Assert.StartsWith("click buildButton\nwait 1\nclick validateSelectionButton", Build(0, 2));
     }
 
     /// <summary>
@@ -79,6 +109,8 @@
         // R is only for festival mode
         Assert.Contains("date Day 5 (day 4)", looks[3]);
         Assert.Contains("\"That's all for the demo!\"", looks[3]);
+        // and R did not open the menu over the ending either
+        Assert.DoesNotContain("state: mainMenu", looks[3]);
         Assert.Contains("state: mainMenu", looks[4]);
         Assert.Contains("beginButton \"New game\"", looks[4]);
     }
